When a match ends there is no record of what happened during it. Summons cost MP and dead units leave the unit counter, so a results screen or reward step cannot tell how many units each side summoned, of which kinds, how many it lost or how much MP it spent.

The unit manager should keep a running summary per side that callers can read at any time. It should give counts per unit key, total losses and MP spent. Only units summoned during play should count, not the portals, starting heroes or environment units set up at match start.

Every spawn in this class goes through the four-argument UnitSpawn, and every unit is hooked to UnitDead through its unitDestroyEvent. Inside UnitSpawn, the MP cost comes from the optional requireMP attribute into the local requiredMP. It is then taken from MPGenerator.PlayerMP for the player, or, outside PVE, from the enemy profile's MP data for the enemy. On death, UnitDead calls unitCounter.ReduceSummonCounter and then works out the match result. Nothing keeps a lasting trace of these events. The MP charge is fire-and-forget, and the dead unit is dropped from the counter, so once the match is decided the manager can answer "who won" and little else.

So this class needs to keep the tally itself, since it is the one place every summon and every destruction passes through. I want a small summary object per side. It holds a count of summons per definition key, a count of losses per key, the totals of both, and the MP actually spent. I'm making it a nested public class, SideSummary, inside UnitManager. It belongs to this manager's job, and I don't want a new file for a few counters.

The first design question is which spawns count. The portals, the hero and the environment units are also created through UnitSpawn while Start sets up the match. Counting them would make every match start with a handful of "summons" that the player never chose, and would charge the starting hero's requireMP, if any, to the summary. I'm using isSummonedFinish as the cut-off. As far as I can tell, Start sets it to true only after its initial spawns are done, and it stays true afterwards. RecordSummon simply returns while the flag is false. Summons made later, directly or through the other UnitSpawn overloads, are counted. Those come from the summon actions, the summoning spell and the remote requests in HandleRequestSummonUnit, and probably the wave resolver too.

The second question is where to take the MP figure. I could recompute it from the attribute, but the spend should mirror what was actually deducted, not what the definition says. So UnitSpawn gets a second local, spentMP, that starts at 0. It is set to requiredMP right next to each of the two deductions: after MPGenerator.PlayerMP is reduced, and after the reduced MP data is written back to the enemy profile. A spawn that passes through neither deduction records 0. Any future change to when MP is charged then automatically changes what is tallied.

Third, where to record the summon. I'm calling RecordSummon right after characterRef.unitDestroyEvent += UnitDead. By that point the unit is guaranteed to report its destruction. So every summon that is counted can later be paired with a loss, and a spawn that fails earlier with the ArgumentException that UnitSpawn catches is not counted at all. Recording it earlier, say next to the player deduction, would leave a summon with no hook to count its loss.

Losses need matching. UnitDead fires for every unit, including the portals and the starting heroes, which I deliberately don't count as summons. A raw per-key loss counter would then show a lost portal with no summon behind it. So the manager keeps a HashSet<Character> of the units whose summon was counted and that are still alive. RecordLoss only counts a death when Remove succeeds, which also guarantees a unit is counted as lost at most once even if it somehow reports twice. I'm keying the set by the Character reference rather than by SummonName. GetNextSummonUnitName only avoids collisions within one owner's spawn list, so a player unit and an enemy unit with the same key can carry the same name in PVP.

RecordLoss goes in UnitDead just before ReduceSummonCounter. It only reads unit.UnitOwner and unit.SummonKey, which the win/lose logic below does not change. The order of the existing steps and the winLoseHandler call stay as they are.

The side is taken from the unit's own UnitOwner through a public GetSummary(UnitOwner), which returns playerSummary for the player and enemySummary otherwise. That is the same player-or-other split that GetNextSummonUnitName uses for its spawn lists. The two summaries and the tracking set are created in their field initialisers rather than in Start. A caller that asks for a summary before Start has run then gets an empty one instead of null.

SideSummary itself stays read-mostly for outsiders. It has TotalSummoned, TotalLost and SpentMP, GetSummonedCount and GetLostCount per key (returning 0 for keys never seen), and SummonedKeys as a fresh list so callers cannot alter the dictionary. AddSummon and AddLoss update the counters. They are public because the outer class calls them, but only UnitManager is meant to call them.

An example under the present lines: in PVE the player summons a unit with key X and requireMP 50 twice after setup, and one of them dies. PlayerMP drops by 100 and the counter is reduced once. Nothing afterwards can tell that two X were summoned, one was lost, or that 100 MP went into them. Under the new lines, GetSummary(UnitOwner.Player) reports TotalSummoned 2 and GetSummonedCount("X") 2, TotalLost 1 and GetLostCount("X") 1, and SpentMP 100.

A second example: the home portal, spawned in Start, is destroyed. Today that reaches UnitDead like any other unit. With the new code it still does, and the result logic is untouched. But the portal is not in the tracking set, because its spawn happened before the cut-off, so RecordLoss returns and the player's TotalLost stays where it was. When a win triggers KillAllEnemy, the enemies it damages probably die through the normal path and are counted as enemy losses. That is the right reading for a summary.

Edge cases worth noting: a side that only ever summons units without requireMP ends with SpentMP 0 but non-zero counts. If IsSummonedHero is set to true before Start runs, Start skips its spawns and the preload, so preloadedUnit stays null and every later spawn throws on it before it can be counted. Units still alive at the end simply remain in the set and count as summoned but not lost.

A test should pin down four things. A spawn made while isSummonedFinish is false leaves both summaries empty. A spawn after it adds one summon under its SummonKey and exactly the deducted MP. A counted unit's destruction adds one loss and a second report does not add another. The destruction of an uncounted unit, such as a portal, adds nothing. It should also check that a player unit and an enemy unit with the same key land in different summaries.

@@ -90,6 +90,18 @@
 	private List<string> availableSummonList;
 	
 	private Character homePortal, enemyPortal;
+
+	/// <summary>
+	/// Per-side totals of units summoned after the initial setup, their losses and the MP spent on
+	/// them. Created here so they can be read even before Start has run.
+	/// </summary>
+	private SideSummary playerSummary = new SideSummary();
+	private SideSummary enemySummary = new SideSummary();
+	/// <summary>
+	/// Units whose summon was counted and that are still alive, so a death is only counted as a
+	/// loss when the matching summon was counted, and only once.
+	/// </summary>
+	private HashSet<Character> trackedSummons = new HashSet<Character>();
 
 	public bool tutorialMode;
 	/// <summary>
@@ -417,6 +429,8 @@
 			}
 			// requireMP is optional and defaults to 0, so units without it cost nothing.
 			int requiredMP = 0;
+			// The MP this spawn actually takes from its side, kept for the side summary.
+			int spentMP = 0;
 			if (unitDef.AttributeMap.ContainsKey("requireMP")) {
 				requiredMP = int.Parse(unitDef.GetAttributeValue("requireMP"));
 			}
@@ -435,6 +449,7 @@
 				// MP is deducted here without any check, so callers rely on AbleSummonUnit
 				// beforehand.
 				MPGenerator.PlayerMP -= requiredMP;
+				spentMP = requiredMP;
 				
 				break;
 			case UnitOwner.Enemy:
@@ -487,6 +502,7 @@
 					// value is stored there.
 					mpData.CurrentMP -= requiredMP;
 					Manager.UserProfileManager.EnemyProfile.MpData = mpData;
+					spentMP = requiredMP;
 				}
 				
 
@@ -496,6 +512,9 @@
 			
 			// Every spawned unit, whoever owns it, reports its destruction to UnitDead.
 			characterRef.unitDestroyEvent += UnitDead;
+			// Tallied only after the hook above, so every counted summon can later be matched with
+			// its loss in UnitDead.
+			RecordSummon(characterRef, spentMP);
 			
 			itemEventHandler(GameEventType.UnitSummon, this, Utils.Hash("Character", characterRef, "UnitDef", unitDef));
 			
@@ -782,6 +801,9 @@
 		Debug.Log("One of unit dead : "+((Character)sender).SummonName);
 		Character unit = (Character)sender;
 		
+		// Counted as a loss only if its summon was counted during play.
+		RecordLoss(unit);
+		
 		// The counter is updated before the end-of-match checks below read EnemySpawnList.
 		unitCounter.ReduceSummonCounter(unit);
 		
@@ -828,6 +850,36 @@
 	
 	public PlayerWinLose CheckWinLose() {
 		return playerWinLose;
+	}
+	
+	/// <summary>
+	/// Returns the running summary for one side. Anything that is not the player reads the enemy
+	/// summary.
+	/// </summary>
+	public SideSummary GetSummary(UnitOwner owner) {
+		return (owner == UnitOwner.Player)? playerSummary : enemySummary;
+	}
+	
+	/// <summary>
+	/// Counts a unit as summoned during play. Spawns made while Start is still setting up the
+	/// match (portals, starting heroes, environment units) are skipped.
+	/// </summary>
+	private void RecordSummon(Character unit, int spentMP) {
+		if (!isSummonedFinish) {
+			return;
+		}
+		trackedSummons.Add(unit);
+		GetSummary(unit.UnitOwner).AddSummon(unit.SummonKey, spentMP);
+	}
+	
+	/// <summary>
+	/// Counts a loss only for a unit whose summon was counted, and only once per unit.
+	/// </summary>
+	private void RecordLoss(Character unit) {
+		if (!trackedSummons.Remove(unit)) {
+			return;
+		}
+		GetSummary(unit.UnitOwner).AddLoss(unit.SummonKey);
 	}
 	
 	public void StopWaveResolver() {
@@ -986,4 +1038,71 @@
 	private static bool IsIndexInRange(ICollection collection, int index) {
 		return collection != null && index >= 0 && index < collection.Count;
 	}
+	
+	/// <summary>
+	/// Running totals for one side of a match: units summoned and lost per definition key, and the
+	/// MP spent on those summons. Only units summoned after the initial setup in Start are counted.
+	/// </summary>
+	public class SideSummary
+	{
+		private Dictionary<string,int> summonedByKey = new Dictionary<string, int>();
+		private Dictionary<string,int> lostByKey = new Dictionary<string, int>();
+		private int totalSummoned = 0;
+		private int totalLost = 0;
+		private int mpSpent = 0;
+		
+		public int TotalSummoned {
+			get {
+				return this.totalSummoned;
+			}
+		}
+		
+		public int TotalLost {
+			get {
+				return this.totalLost;
+			}
+		}
+		
+		public int SpentMP {
+			get {
+				return this.mpSpent;
+			}
+		}
+		
+		/// <summary>
+		/// A copy of the keys summoned so far, so callers cannot change the summary through it.
+		/// </summary>
+		public List<string> SummonedKeys {
+			get {
+				return new List<string>(summonedByKey.Keys);
+			}
+		}
+		
+		/// <summary>
+		/// Returns 0 for a key that was never summoned.
+		/// </summary>
+		public int GetSummonedCount(string summonKey) {
+			int count;
+			return summonedByKey.TryGetValue(summonKey, out count)? count : 0;
+		}
+		
+		/// <summary>
+		/// Returns 0 for a key that was never lost.
+		/// </summary>
+		public int GetLostCount(string summonKey) {
+			int count;
+			return lostByKey.TryGetValue(summonKey, out count)? count : 0;
+		}
+		
+		public void AddSummon(string summonKey, int spentMP) {
+			summonedByKey[summonKey] = GetSummonedCount(summonKey) + 1;
+			totalSummoned++;
+			mpSpent += spentMP;
+		}
+		
+		public void AddLoss(string summonKey) {
+			lostByKey[summonKey] = GetLostCount(summonKey) + 1;
+			totalLost++;
+		}
+	}
 }
